Code that only needs a raw GET stream or response message must depend on the whole HTTP client contract, typed calls included. The comment describing both raw calls also documents only the first. Separate the raw calls into a narrower contract, without disturbing existing callers or implementers of IClient.

IClient declares two kinds of GET side by side. GetAsync produces a Result of TData, with TData constrained to a class, while GetStreamAsync and GetResponseAsync return a Stream or an HttpResponseMessage and have no type parameters. A consumer that only downloads something still has to accept all of IClient, and a test double for it has to supply the typed members too. The documentation shows the same awkwardness: one summary opens with "These return" and is meant for both raw methods, but an XML comment attaches only to the declaration right after it, so GetResponseAsync has no summary.

I want the two raw methods in a small interface of their own, IRawResponseClient, with IClient extending it. Rewording the comment alone would fix the documentation but leave the two concerns tied together. Copying the signatures into an unrelated interface would create two declarations to keep in step. With inheritance each signature is declared once, and each method gets its own accurate summary.

For a variable client of type IClient, client.GetStreamAsync("files/7", token) has the type Task<Result<Stream>> today and keeps it, because the member is inherited. What changes is the narrow case: a fake for a download routine must implement GetAsync as well today, whereas against IRawResponseClient it needs just GetStreamAsync and GetResponseAsync. The endpoint and cancellation token parameters stay as they are.

ClientBase implements both raw methods as public members, so they satisfy the inherited interface without any change there, and IInternalApiClient extends IClient and so still carries them. Two things would notice the move: an explicit implementation written as IClient.GetStreamAsync, which would have to name the new interface, and reflection that asks IClient directly for its declared methods. I expect neither exists, but that still has to be checked, and dependent assemblies should be rebuilt together. A test should pin down that a ClientBase subclass can be assigned to both interfaces and that a raw call reaches the same method through either.

@@ -13,7 +13,22 @@
 
 namespace Telvevan.Common.Web;
 
-public interface IClient {
+/// <summary>
+/// GET calls that hand back the response as it is, without producing typed data from it.
+/// </summary>
+public interface IRawResponseClient {
+
+	/// <summary>
+	/// Returns the raw stream instead of a typed result.
+	/// </summary>
+	Task<Result<Stream>>							GetStreamAsync			(string requestEndpoint, CancellationToken cancellationToken);
+	/// <summary>
+	/// Returns the whole response message instead of a typed result.
+	/// </summary>
+	Task<Result<HttpResponseMessage>>				GetResponseAsync		(string requestEndpoint, CancellationToken cancellationToken);
+}
+
+public interface IClient : IRawResponseClient {
 
 	Task<Result<TData>>								GetAsync				<TData>																			(string requestEndpoint, CancellationToken cancellationToken)									where TData : class;
 	/// <summary>
@@ -21,11 +36,6 @@
 	/// public parameterless constructor and public properties.
 	/// </summary>
 	Task<Result<TData>>								GetAsync				<[DynamicallyAccessedMembers(LinkerFlags.QUERY_STRING_SERIALIZER)] TParams, TData>				(string requestEndpoint, TParams @params, CancellationToken cancellationToken)					where TParams : class where TData : class;
-	/// <summary>
-	/// These return the raw stream or whole response message instead of a typed TData result.
-	/// </summary>
-	Task<Result<Stream>>							GetStreamAsync			(string requestEndpoint, CancellationToken cancellationToken);
-	Task<Result<HttpResponseMessage>>				GetResponseAsync		(string requestEndpoint, CancellationToken cancellationToken);
 
 	Task<Result<TData>>								PostAsync				<TParams, TData>																(string requestEndpoint, TParams @params, CancellationToken cancellationToken)					where TParams : class where TData : class;
 	Task<Result<TData>>								PostFileAsync			<TData>																			(string requestEndpoint, FileData file, CancellationToken cancellationToken)					where TData : class;
